Opening one of my own consultation reports from the list can bring up the editor with the wrong consultation record. If a different consultation is currently selected, the report is paired with that one instead of the one it was written for, so work may continue against the wrong case. An own report should always open with the consultation it belongs to, whatever is selected. If that consultation cannot be found, show the report on the preview page rather than in the editor. Reports created by other accounts should keep opening in preview, even when their consultation record id cannot be read.

The trouble sits in how the open action picks the consultation record. It reads the record id out of the report's own element values, then takes `SelectedConsultationRecord ?? GetConsultationRecord(recordId)`. The id is therefore consulted only when nothing is selected. Whenever the manager holds a selection, that selection wins, and nothing checks that it is the record the report names. The existing comment states this precedence openly, so it is deliberate, but it is wrong for an item that stands for one particular report.

A concrete case shows it. Say the report carries record id "R-2" and creator id "17", the local account id is "17", and the consultation selected in the manager is R-1. Today the expression yields R-1 without ever calling the lookup, the creator comparison sends us to the editor, and `ConsultationReportEditorPageViewModel` is constructed with R-1 next to report info that belongs to R-2. With the new lines the selection is not read at all: the lookup runs with "R-2" and the editor receives whatever record that id gives.

These items live in a `Reports` collection on a reports tab, which suggests that several reports are on offer at once. If they can belong to different consultations, which I think is likely but have to check, then one global selection cannot be right for all of them. The only reliable link between an item and its consultation is the id the report carries, so that id has to decide.

The smallest remedy would be to swap the operands: look up by id first, and fall back to the selection if that gives nothing. I don't want that. It repairs the common case but keeps the same fault in the rarer one, because a failed lookup would quietly bring the unrelated selected record back. Comparing the selection's id with the report's id before trusting it would also work in principle, but it depends on how the record exposes its id, and it gains nothing over asking the manager for the record directly.

That leaves the question of what to do when the lookup returns null. Today, with nothing selected and no match, null goes straight into the editor's constructor. I can't tell from this code what the editor does with a null record, but an editor with no consultation behind it is not something to offer on purpose. The preview page takes only `ReportInfo` and a flag, so it can still show the user the report. I choose that as the fallback, with the same arguments the preview already gets for other people's reports.

This fallback is a visible difference and worth being plain about. An own report whose record the manager cannot find, but which today opens in the editor because some record happens to be selected, will now open in preview. If that selected record really is the right one and the lookup merely misses it, the user loses the editor for that report. I accept this, since the present code has no way of telling the right selection from a wrong one, but it is worth checking that `GetConsultationRecord` covers the records a user normally has reports for.

There is a second weakness in the same lines. The record id is read and the record resolved before the creator is compared, although the preview page uses neither. If a report from another account has no readable record id, `GetValue().ToString()` on it can throw, and the user gets no page even though the preview never needed the id. Resolving the record only on the way to the editor fixes that. For a report with creator "42" and local account "17", the new path reads the creator id, finds it different and goes to the preview without touching the record id.

Because the preview is now reached from two places, I put each page into its own private async method, one for the preview and one for the editor. The editor method resolves the record, hands over to the preview method if it gets null, and otherwise builds the editor as before. The open action is then left with the connection check and the ownership decision. Both methods return `Task`, so `System.Threading.Tasks` has to be imported.

Error handling needs some care with that split. The open action is `async void`, and its catch is what keeps failures from escaping. If it started the new methods without awaiting them, an exception from the lookup or the page display would go unobserved. Both calls are therefore awaited inside the existing try, and I note that in the summary so nobody later turns one into a fire-and-forget call.

The rest of the editor path stays as it is: the role comparison against `ReportEditor` is still the last constructor argument, `IsSaveReportCache` is still false, and the page is still shown with `true`. The constructor keeps its signature, so the tab that creates these items with report info and two actions needs no change. The comment at the top of the file describes the record being found before the page is chosen, which stops being true, so it has to be reworded.

A test should pin four cases. An own report for R-2 with R-1 selected opens the editor with R-2. The same report with nothing selected also gets R-2. An own report whose lookup returns null opens the preview even while some record is selected. A report from another account opens the preview without any record lookup, including when its record id has no value. The managers come from `AppManager.Instance`, so such tests probably need stand-ins registered there first.

@@ -1,8 +1,9 @@
 /*
  * Represents one consultation report in a list and decides what opening or deleting it does.
- * Opening needs a server connection. The item finds the consultation record the report belongs to.
- * It then shows the preview page when another account created the report, or the editor page when
- * the current account did. Deleting passes the stored report info to the consultation report
+ * Opening needs a server connection. A report created by another account is shown on the preview
+ * page. A report created by the current account is shown on the editor page together with the
+ * consultation record it belongs to, or on the preview page when that record cannot be found.
+ * Deleting passes the stored report info to the consultation report
  * manager's local delete.
  */
 using System;
@@ -18,6 +19,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Report.ViewModels;
 using Alsaren.IUS.Common.Client.Interfaces;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
@@ -46,6 +48,7 @@
         /// <summary>
         /// This method is async void and nothing awaits it, so the catch below keeps failures in
         /// the lookups or the page display from escaping. Those failures are only logged.
+        /// The page methods are awaited here so that their failures reach the same catch.
         /// </summary>
         protected override async void OnExecuteOpen(object o)
         {
@@ -54,32 +57,16 @@
                 if (VCloudClientManager.IsConnected)
                 {
                     var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
-                    var remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
-                    // The record id comes from the report's own element values, read by tag.
-                    var recordId = ReportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
-                    // The manager's currently selected record takes precedence. The lookup by the
-                    // report's record id runs only when nothing is selected.
-                    var consultationRecord = remoteDiagnosisManager.SelectedConsultationRecord ?? remoteDiagnosisManager.GetConsultationRecord(recordId);
                     var createUserId = ReportInfo.ElementValues[ElementTag.CreateUserId].GetValue().ToString();
                     // Ownership is decided by comparing the report's creator id with the local
                     // account id as strings.
                     if (createUserId != localDataManager.AccountId)
                     {
-                        var previewReportPageViewModel = new ConsultationPreviewReportPageViewModel(ReportInfo, true);
-                        await UiManager.ShowPageAsync<IConsultationPreviewReportPageViewModel>(previewReportPageViewModel);
+                        await ShowConsultationPreviewAsync();
                     }
                     else
                     {
-                        var accountManager = AppManager.Instance.GetManager<IAccountManager>();
-                        var accountDetail = accountManager.CurrentAccountDetail;
-                        // The last argument is true only when the current account's consultation
-                        // role is ReportEditor. IsSaveReportCache is switched off for reports
-                        // opened from this list.
-                        var reportEditorPageViewModel = new ConsultationReportEditorPageViewModel(consultationRecord, _consultationReportInfo, accountDetail.ConsultationRoleType == Alsaren.vCloud.Protocol.Infrastructures.ConsultationRoleType.ReportEditor)
-                        {
-                            IsSaveReportCache = false
-                        };
-                        await UiManager.ShowPageAsync<IConsultationReportEditorPageViewModel>(reportEditorPageViewModel, true);
+                        await ShowConsultationEditorAsync();
                     }
                 }
                 else
@@ -96,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the report on the preview page. No consultation record is needed for this.
+        /// </summary>
+        private async Task ShowConsultationPreviewAsync()
+        {
+            var previewReportPageViewModel = new ConsultationPreviewReportPageViewModel(ReportInfo, true);
+            await UiManager.ShowPageAsync<IConsultationPreviewReportPageViewModel>(previewReportPageViewModel);
+        }
+
+        /// <summary>
+        /// Shows the report on the editor page with the consultation record it belongs to, or on
+        /// the preview page when that record cannot be found.
+        /// </summary>
+        private async Task ShowConsultationEditorAsync()
+        {
+            var remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
+            // The record id comes from the report's own element values, read by tag. The manager's
+            // currently selected record is not used, as it may be a different consultation.
+            var recordId = ReportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
+            var consultationRecord = remoteDiagnosisManager.GetConsultationRecord(recordId);
+            if (consultationRecord == null)
+            {
+                await ShowConsultationPreviewAsync();
+                return;
+            }
+
+            var accountManager = AppManager.Instance.GetManager<IAccountManager>();
+            var accountDetail = accountManager.CurrentAccountDetail;
+            // The last argument is true only when the current account's consultation role is
+            // ReportEditor. IsSaveReportCache is switched off for reports opened from this list.
+            var reportEditorPageViewModel = new ConsultationReportEditorPageViewModel(consultationRecord, _consultationReportInfo, accountDetail.ConsultationRoleType == Alsaren.vCloud.Protocol.Infrastructures.ConsultationRoleType.ReportEditor)
+            {
+                IsSaveReportCache = false
+            };
+            await UiManager.ShowPageAsync<IConsultationReportEditorPageViewModel>(reportEditorPageViewModel, true);
+        }
+
         protected override void ExecuteDelete()
         {
             // The null check is on the base ReportInfo, while the delete uses the field set from
